Applying settings to the wireless master always yields a command for every setting asked for. This happens even when the requested PAN ID, master name, search-response flag or re-search alarm time is the one already recorded as accepted. Changing one value therefore costs a needless round trip for each of the others.

Let a caller opt in to getting no command for a setting that does not differ from the recorded one. Callers should also be able to ask whether a setting differs, so that "nothing to send" can be told from a failed creation. Existing calls must behave as they do today.

Each of the four factories does one thing today: inside a try block it constructs the command from the two parameter objects and returns it. It never looks at the values those objects hold. Whether the requested PAN ID is new or identical to the recorded one, the caller gets a command object back, and that command is presumably sent and answered like any other.

The information needed to do better is already at hand. The header comment states the contract: SetParameter holds the requested values, and BaseParameter only takes them once the device has accepted the command. So BaseParameter is the program's record of what the master last accepted, and both objects arrive in the factory together. Comparing them there needs no new state and no extra traffic.

This matters because the commands are requested as a group. I know the program asks for the PAN ID, master name, alarm and search-response commands one after another, with the same pair of parameter objects. Someone who changes only the alarm time therefore gets three further commands that tell the master what it already knows. On a serial-style exchange of ASCII commands and replies, each of those probably costs a full wait for an answer.

I make the behaviour an option and leave it off by default. BaseParameter is only a faithful picture of the device if something has filled it in, either by reading the master or through an earlier accepted command. Whether that always holds before settings are applied still has to be checked in the calling code. If BaseParameter holds only defaults, a requested value that happens to equal a default would be skipped although the master has something else. A caller should make that choice knowingly.

The option is a trailing parameter, onlyIfChanged, with a default of false. The existing two-argument calls compile unchanged and go straight to the constructor as before, because the comparison sits behind the flag in a short-circuiting condition. The alternative of filtering in the caller would mean that each caller knows which properties belong to which command, and that for the alarm there are two of them. That knowledge belongs with the command classes, which already own the mapping from setting to command.

I also consider doing the check later, when the command is about to run, by completing it at once without sending. That would be more precise about timing, but it depends on how the base class drives the exchange and what it expects from a command that never goes out. Deciding in the factory stays within what these classes control, and a command that is not needed simply never exists.

The factory already uses null as its answer when construction fails, and the comment in the PAN ID class tells callers to check for it. Returning null for "nothing to send" fits that, but it gives null a second meaning. For that reason I make the comparison a public static method, IsChanged_, on each class. A caller that gets null with the option set can ask IsChanged_: false means the setting already matches, true means creation failed. The PAN ID comment has to say this, since its present wording knows only the failure case.

A concrete case for the PAN ID: BaseParameter and SetParameter both hold 0x1A2. Today the factory returns a command object. Afterwards the two-argument call still returns one, while the call with onlyIfChanged set to true finds the values equal and returns null. If SetParameter holds 0x1A3 instead, IsChanged_ is true and the command is created with or without the option.

The alarm is the one setting made of two values. If the record says 7 hours and 5 minutes and the request is 7 hours and 30 minutes, the hour matches but the minute does not, and the command has to be created. The comparison therefore joins the two inequalities with a logical or. Using a logical and there would be the easy mistake, since it would drop every alarm change that touches only one of the parts. Only when both hour and minute match is there nothing to do.

The master name is compared with the plain inequality operator. RecognitionName is probably a string, so this is an exact, case-sensitive comparison, and a name that differs only in letter case counts as a change. That is the right direction to err in: a comparison that is too strict costs one redundant command, while one that is too lenient would silently ignore a rename. The same goes for a missing name against an empty one, which count as different.

There is one trap in comparing at creation time. The record changes only after the device accepts a command, so commands still waiting are not reflected in it. Suppose the recorded PAN ID is 1, a command for 2 is waiting, and the user asks for 1 again. IsChanged_ compares 1 with 1 and reports no change, and the master ends up on 2 once the waiting command goes through. I do not try to solve this here, because the factory has no knowledge of the queue. I state it in the header comment so that the option is used only when no earlier setting command is outstanding.

Exceptions keep their present treatment inside the factories. The comparison sits inside the existing try block, so if one of the parameter objects is null and the option is on, the resulting exception is swallowed and the factory returns null, just as for a failing constructor. Called directly, IsChanged_ does not swallow anything, which seems right for a plain question about two objects. With the option off the comparison never runs, so it cannot introduce a new failure for existing calls.

The header comment also needs attention, as it lists the members that all four classes share. IsChanged_ joins that list, and a short paragraph explains the option, the meaning of null and the condition about outstanding commands. What the caller does with a null still deserves a look before the option is switched on there: the commands are accumulated with the += operator, and whether that operator ignores null has to be confirmed. The possibility is not new, since a failed construction already yields null at the same spot.

Tests should pin the default first: for each class, equal values and a two-argument call still give a command. With the option on, equal values give null and IsChanged_ gives false, while a differing value gives a command and true. The alarm needs three differing cases, namely hour only, minute only and both, besides the equal one. The search-response flag should be checked in both directions, from off to on and from on to off. A name differing only in case should still produce a command.

@@ -3,10 +3,16 @@
  * search-response flag and the re-search alarm time. Each class turns a value from SetParameter
  * into a carriage-return-terminated ASCII command and gives the reply prefix for that command.
  * When the reply is a normal one, it copies the same value into BaseParameter. All four have the
- * same shape: a static factory, a constructor that passes both parameter objects to the base
- * class, OutCommand, Res_Header and Execution, which always sets CompletedFlag. SetParameter holds
- * the requested values, and BaseParameter only takes them once the device has accepted the
- * command.
+ * same shape: a static factory, an IsChanged_ comparison, a constructor that passes both parameter
+ * objects to the base class, OutCommand, Res_Header and Execution, which always sets CompletedFlag.
+ * SetParameter holds the requested values, and BaseParameter only takes them once the device has
+ * accepted the command.
+ *
+ * Each factory can be asked, with onlyIfChanged, to return null when the requested value is the
+ * one BaseParameter already holds, so that no needless command is sent. The option is off by
+ * default and the command is then always created. Use it only when BaseParameter reflects the
+ * master and no earlier setting command is still waiting for its reply: a waiting command has not
+ * reached BaseParameter yet, so the comparison does not know about it.
  */
 using System;
 
@@ -17,18 +23,32 @@
     {
         public static Class_MasterCommunicationParameter GetCommand_(
                 Class_WirelessMasterParameter baseParameter, 
-                Class_WirelessMasterParameter setParameter)
-        {
-            // Any exception from the constructor is swallowed and the method returns null, so
-            // callers must check the result for null before using it.
-            try
-            {
+                Class_WirelessMasterParameter setParameter,
+                bool onlyIfChanged = false)
+        {
+            // Any exception from the constructor or the comparison is swallowed and the method
+            // returns null, so callers must check the result for null before using it. With
+            // onlyIfChanged set, null also means that the requested PAN ID is already the recorded
+            // one and there is nothing to send; IsChanged_ tells the two cases apart.
+            try
+            {
+                if (onlyIfChanged && !IsChanged_(baseParameter, setParameter))
+                    return null;
+
                 return new CommandACL30CTH_SETPANID(baseParameter, setParameter);
             }
             catch (Exception ex)
             {
             }
             return null;
+        }
+
+        // True when the requested PAN ID differs from the one the master last accepted.
+        public static bool IsChanged_(
+            Class_WirelessMasterParameter baseParameter,
+            Class_WirelessMasterParameter setParameter)
+        {
+            return baseParameter.PAN_ID != setParameter.PAN_ID;
         }
 
         public CommandACL30CTH_SETPANID(
@@ -89,10 +109,15 @@
     {
         public static Class_MasterCommunicationParameter GetCommand_(
                 Class_WirelessMasterParameter baseParameter,
-                Class_WirelessMasterParameter setParameter)
-        {
-            try
-            {
+                Class_WirelessMasterParameter setParameter,
+                bool onlyIfChanged = false)
+        {
+            try
+            {
+                // The name is already the recorded one, so there is nothing to send.
+                if (onlyIfChanged && !IsChanged_(baseParameter, setParameter))
+                    return null;
+
                 // As with the other factories, a failed construction returns null instead of
                 // throwing.
                 return new CommandACL30CTH_SETMASTERNAME(baseParameter, setParameter);
@@ -101,6 +126,15 @@
             {
             }
             return null;
+        }
+
+        // True when the requested name differs from the one the master last accepted. The
+        // comparison is exact, so a name that differs only in letter case counts as changed.
+        public static bool IsChanged_(
+            Class_WirelessMasterParameter baseParameter,
+            Class_WirelessMasterParameter setParameter)
+        {
+            return baseParameter.RecognitionName != setParameter.RecognitionName;
         }
 
         public CommandACL30CTH_SETMASTERNAME(
@@ -156,16 +190,30 @@
     {
         public static Class_MasterCommunicationParameter GetCommand_(
                 Class_WirelessMasterParameter baseParameter,
-                Class_WirelessMasterParameter setParameter)
-        {
-            try
-            {
+                Class_WirelessMasterParameter setParameter,
+                bool onlyIfChanged = false)
+        {
+            try
+            {
+                // The flag is already the recorded one, so there is nothing to send.
+                if (onlyIfChanged && !IsChanged_(baseParameter, setParameter))
+                    return null;
+
                 return new CommandACL30CTH_SETSKRENABLED(baseParameter, setParameter);
             }
             catch (Exception ex)
             {
             }
             return null;
+        }
+
+        // True when the requested search-response flag differs from the one the master last
+        // accepted, whether it is being switched on or off.
+        public static bool IsChanged_(
+            Class_WirelessMasterParameter baseParameter,
+            Class_WirelessMasterParameter setParameter)
+        {
+            return baseParameter.SKREnabled != setParameter.SKREnabled;
         }
 
         public CommandACL30CTH_SETSKRENABLED(
@@ -222,16 +270,31 @@
     {
         public static Class_MasterCommunicationParameter GetCommand_(
                 Class_WirelessMasterParameter baseParameter,
-                Class_WirelessMasterParameter setParameter)
-        {
-            try
-            {
+                Class_WirelessMasterParameter setParameter,
+                bool onlyIfChanged = false)
+        {
+            try
+            {
+                // The alarm time is already the recorded one, so there is nothing to send.
+                if (onlyIfChanged && !IsChanged_(baseParameter, setParameter))
+                    return null;
+
                 return new CommandACL30CTH_SETALARM(baseParameter, setParameter);
             }
             catch (Exception ex)
             {
             }
             return null;
+        }
+
+        // True when the requested alarm time differs from the one the master last accepted. Hour
+        // and minute form one setting, so a difference in either of them is enough.
+        public static bool IsChanged_(
+            Class_WirelessMasterParameter baseParameter,
+            Class_WirelessMasterParameter setParameter)
+        {
+            return baseParameter.SKRUpHour != setParameter.SKRUpHour
+                || baseParameter.SKRUpMinute != setParameter.SKRUpMinute;
         }
 
         public CommandACL30CTH_SETALARM(
